Editing a meeting sends everyone still on it the same "You are invited" mail, and anyone taken off it hears nothing, so the event stays in their calendar and they may turn up. After an edit, each address should get the mail that fits: new people an invitation, people who stay an "Updated:" mail listing what changed, and people taken off a "No longer invited:" mail whose calendar file withdraws the event for them, worded from the meeting as they knew it. Saving should report on all the mails sent. New meetings and deletions should mail as they do now.

SaveAsync works out a wanted set of attendees, removes the rows that fall outside it, adds the missing ones and saves. It then ends in a single call that mails an invitation. By that point the removed rows are gone from the database, and the mailing step reads its addresses from the rows that remain. So somebody who has been taken off is dropped from the meeting and from the mailing list in the same moment, and no path is left that could tell them.

The other half of the problem is in the wording. The mail knows only one distinction, cancel or not. Anything that is not a cancellation opens with "You are invited to" and has a subject starting with "Invitation: ". Someone who accepted last week and sees the start time move by an hour gets a text that looks exactly like the first one, with nothing pointing at the new time. The calendar file handles the revision properly, because Sequence is raised for an existing meeting, but the human-readable part does not.

Take a meeting with rows for the organiser and A and B, edited so that the wanted set is the organiser, B and C. Today A's row is removed and one mail titled "Invitation: " goes to the organiser, B and C. A receives nothing. With the new behaviour C gets the invitation, the organiser and B get a mail titled "Updated: ", and A gets one titled "No longer invited: ". That makes three mails, and each address is in exactly one of the groups.

I want to compare addresses rather than attendee rows. The recipient list is built from user emails joined with the guest addresses, so a comparison of user ids would miss a guest taken off the list. It would also get one case wrong: a person removed as an attendee but typed in as a guest with the same address would be told they are out and invited again in the same save. Comparing the full address list before with the full list after, ignoring case, settles both, since that address simply counts as staying.

That requires the old state to be read before it is overwritten. Right after the existing meeting is loaded and its Sequence raised, nothing has been saved yet, so an untracked read of the same id returns the stored values as a separate object, and the old addresses can be collected through their own context. I prefer this to copying fields by hand into a small snapshot type, because the untracked object is already a complete meeting and can be handed to the same mailing code. The cost is a few extra queries on an edit, which is small next to sending mail.

Having the whole old meeting matters for the people taken off. If a save renames the meeting from "Standup" to "Daily standup" and removes A in one go, A should be told about "Standup" at the time A knew, not about a title never seen before. So the removal mail is built from the old meeting, both in its body and in its calendar file. The one value that has to come from the new state is Sequence: with a stored value of 2 the save raises it to 3, and the withdrawal has to carry 3 as well, otherwise a calendar could treat it as no newer than what it already holds.

The calendar file needs one distinction too. BuildIcs currently writes STATUS:CANCELLED for every cancellation, which says that the event as a whole is off. The iTIP rules ask that a CANCEL which only uninvites certain attendees leave that property out and list just those attendees. I therefore give BuildIcs an optional last argument, off by default. Existing calls still compile and give the same text, and only the removal mail uses it. The METHOD stays CANCEL, so the attachment's content type is still right.

The mailing method does two jobs at the moment, finding the addresses and writing the mail. I split it along that line: one part returns the organiser's email, display name and the address list, and the other takes a kind of mail and a set of recipients. I considered adding more boolean parameters beside the present cancel flag, but four kinds of mail expressed through booleans would allow combinations that mean nothing. A small private enum names the four cases, and one switch holds their subjects and opening sentences side by side.

For the people who stay, the mail lists the title, the time and the linked subject as old and new values, and says only that the description was changed, since that text can be long and is printed in full below anyway. The comparison uses the same text the mail shows. A start moved from 09:00 to 10:00 gives a line with both times, and a move of a few seconds gives none, because the reader could not see it. One limit follows: the time text prints no end date, so moving only the end by exactly one day is not listed. The attached file still carries it.

If an edit changes none of those values, the people who stay still get a mail, headed as an update and without the list of changes. Today every save sends mail, and staying silent would be a separate decision; the save may, for instance, alter the reminder in the calendar file. Invitations and updates both list the full address list as attendees in the file, so nobody's calendar shows only part of the group.

The empty cases need care. For a new meeting there is no earlier address, so everybody is a newcomer and one invitation goes out, with the subject and text of today. Even if no address is found at all, the invitation call still happens with an empty list, which keeps whatever the mail service reports in that case. Once there were earlier addresses, a group that turns out empty is skipped. Every earlier address either stays or is dropped, so at least one mail is always sent.

SaveAsync returns what the mail sending reports, and now there can be up to three reports. When they are all the same I return that one value, including null, so a caller that tests for null should notice no difference. When they differ, the non-blank ones are joined with a space. I send the removal last, so that if sending throws there, the remaining attendees have already been written to, as today.

DeleteAsync keeps its order and its result. It collects the addresses while the attendee rows still exist, mails the cancellation to all of them, and only then removes the meeting. Its subject still starts with "Cancelled: ", its file still says STATUS:CANCELLED, and every recipient is still listed. MeetingsPage lists meetings, records responses and walks the link sources through this service, and none of those paths is involved here.

A test should pin the grouping first: rows O, A, B edited to O, B, C must give an invitation to C, an update to O and B, and a removal to A. Next comes a removed attendee whose address stays on as a guest in different letter case, who must get an update and no removal. A rename together with a removal should show the old title to the dropped person and both titles to the others. For BuildIcs, a plain cancellation must still contain STATUS:CANCELLED, and one with the new argument set must contain METHOD:CANCEL and no STATUS line.

@@ -1,11 +1,12 @@
 /*
  * Keeps meetings and their attendee rows through short-lived database contexts, lists them as
  * views with display names resolved, decides who may enter a meeting room by its key, and mails
- * invitations or cancellations with an iCalendar attachment. SaveAsync writes the meeting,
- * reconciles its attendee rows, and only then calls InviteAsync, which reads the attendees through
- * its own context, so both saves must come first. DeleteAsync raises the sequence and mails the
- * cancellation before removing the meeting. BuildIcs and Escape are static helpers that build the
- * calendar text.
+ * invitations, updates, removals or cancellations with an iCalendar attachment. SaveAsync notes the
+ * stored meeting and its addresses, writes the meeting, reconciles its attendee rows, and only then
+ * calls AnnounceAsync, which compares the addresses before and after and mails each group what
+ * applies to it. PeopleAsync reads the attendees through its own context, so both saves must come
+ * first. DeleteAsync raises the sequence and mails the cancellation before removing the meeting.
+ * BuildIcs and Escape are static helpers that build the calendar text.
  */
 using System.Text;
 using Best.Core.Data;
@@ -25,6 +26,18 @@
 	private readonly IDbContextFactory<CoreDbContext> _dbFactory;
 	private readonly MailService _mail;
 	private readonly ChatService _chat;
+
+	/// <summary>
+	/// What a mail tells its recipients. Invitation and Update carry a calendar request;
+	/// Cancellation calls the whole meeting off, and Removal withdraws it only for the recipients.
+	/// </summary>
+	private enum MailKind { Invitation, Update, Cancellation, Removal }
+
+	/// <summary>
+	/// The organiser as shown in a mail, and every address the meeting is mailed to: attendees,
+	/// organiser and guests.
+	/// </summary>
+	private sealed record People(string? OrganizerEmail, string OrganizerName, List<string> Addresses);
 
 	public MeetingService(IDbContextFactory<CoreDbContext> dbFactory, MailService mail,
 		ChatService chat, IEnumerable<IMeetingLinkSource> linkSources)
@@ -92,8 +105,9 @@
 		return (canJoin, meeting.Title);
 	}
 
-	/// <summary>Create or update a meeting and its attendees, then send the invitation.
-	/// Returns what the mail sending reports.</summary>
+	/// <summary>Create or update a meeting and its attendees, then mail everyone concerned: an
+	/// invitation to new people, an update to those who stay, and a removal to those taken off.
+	/// Returns what the mail sending reports; differing reports are joined into one text.</summary>
 	public async Task<string?> SaveAsync(Meeting edited, IEnumerable<string> attendeeIds, string baseUrl)
 	{
 		await using var context = await _dbFactory.CreateDbContextAsync();
@@ -103,6 +117,13 @@
 		// Sequence is raised so that the resent calendar file is a newer revision.
 		if (edited.Id == 0) { meeting = new Meeting { OrganizerId = edited.OrganizerId }; context.Meetings.Add(meeting); }
 		else { meeting = await context.Meetings.FirstAsync(m => m.Id == edited.Id); meeting.Sequence++; }
+
+		// Nothing has been saved yet, so an untracked read still gives the stored values as a
+		// separate object, and PeopleAsync still finds the old attendee rows and guests. Both stay
+		// empty for a new meeting.
+		var before = edited.Id == 0 ? null
+			: await context.Meetings.AsNoTracking().FirstOrDefaultAsync(m => m.Id == edited.Id);
+		var known = before == null ? new List<string>() : (await PeopleAsync(before)).Addresses;
 
 		meeting.Title = edited.Title.Trim();
 		meeting.Description = edited.Description;
@@ -120,6 +141,7 @@
 		// {B, C, organiser} remove A, keep B, and add C and the organiser.
 		var wanted = attendeeIds.Append(meeting.OrganizerId).Distinct().ToHashSet();
 		var current = await context.MeetingAttendees.Where(a => a.MeetingId == meeting.Id).ToListAsync();
+		// The people behind removed rows are told so by AnnounceAsync, once both saves are done.
 		context.MeetingAttendees.RemoveRange(current.Where(a => !wanted.Contains(a.UserId)));
 		// Kept rows keep their RSVP status, but their ReminderSent flag is cleared so that a
 		// reminder can be sent again.
@@ -132,7 +154,7 @@
 				Status = added == meeting.OrganizerId ? AttendeeStatus.Accepted : AttendeeStatus.Pending
 			});
 		await context.SaveChangesAsync();
-		return await InviteAsync(meeting, baseUrl, cancel: false);
+		return await AnnounceAsync(meeting, before, known, baseUrl);
 	}
 
 	public async Task RespondAsync(int meetingId, string userId, AttendeeStatus status)
@@ -152,15 +174,52 @@
 		// organiser nor a super admin.
 		if (meeting == null || (meeting.OrganizerId != userId && !isSuperAdmin)) return null;
 		meeting.Sequence++;
-		// The raised Sequence is still unsaved, but InviteAsync reads it from this in-memory
-		// object. It runs before Remove, while the meeting's attendee rows can still be queried.
-		var note = await InviteAsync(meeting, baseUrl, cancel: true);
+		// The raised Sequence is still unsaved, but MailAsync reads it from this in-memory object.
+		// PeopleAsync runs before Remove, while the meeting's attendee rows can still be queried.
+		var people = await PeopleAsync(meeting);
+		var note = await MailAsync(meeting, MailKind.Cancellation, people, people.Addresses, baseUrl);
 		context.Meetings.Remove(meeting);
 		await context.SaveChangesAsync();
 		return note;
 	}
 
-	private async Task<string?> InviteAsync(Meeting meeting, string baseUrl, bool cancel)
+	/// <summary>
+	/// Mails the outcome of a save. The groups are formed by address, not by attendee row, so guests
+	/// count too, and someone who changes from attendee to guest simply stays.
+	/// </summary>
+	private async Task<string?> AnnounceAsync(Meeting meeting, Meeting? before, List<string> known, string baseUrl)
+	{
+		var people = await PeopleAsync(meeting);
+		var earlier = known.ToHashSet(StringComparer.OrdinalIgnoreCase);
+		var newcomers = people.Addresses.Where(a => !earlier.Contains(a)).ToList();
+		var kept = people.Addresses.Where(a => earlier.Contains(a)).ToList();
+		var dropped = known.Except(people.Addresses, StringComparer.OrdinalIgnoreCase).ToList();
+
+		var notes = new List<string?>();
+		// Without earlier addresses the invitation is sent even to an empty list, so that the
+		// caller still gets the mail service's report.
+		if (newcomers.Count > 0 || earlier.Count == 0)
+			notes.Add(await MailAsync(meeting, MailKind.Invitation, people, newcomers, baseUrl));
+		if (kept.Count > 0)
+			notes.Add(await MailAsync(meeting, MailKind.Update, people, kept, baseUrl, Changes(before, meeting)));
+		if (dropped.Count > 0 && before != null)
+		{
+			// Dropped people are told about the meeting as they knew it, but with the raised
+			// Sequence, so that the withdrawal is newer than the file they already have.
+			before.Sequence = meeting.Sequence;
+			notes.Add(await MailAsync(before, MailKind.Removal, people, dropped, baseUrl));
+		}
+
+		// Equal reports are returned once and unchanged; otherwise the non-blank ones are joined.
+		var reports = notes.Distinct().ToList();
+		return reports.Count == 1
+			? reports[0]
+			: string.Join(" ", reports.Where(n => !string.IsNullOrWhiteSpace(n)));
+	}
+
+	/// <summary>Reads the organiser and all addresses of a meeting as they are stored now; the guest
+	/// addresses come from the object passed in.</summary>
+	private async Task<People> PeopleAsync(Meeting meeting)
 	{
 		await using var context = await _dbFactory.CreateDbContextAsync();
 		var userIds = await context.MeetingAttendees.AsNoTracking()
@@ -178,29 +237,57 @@
 		var recipients = users.Select(u => u.Email).Concat(guestEmails)
 			.Where(a => !string.IsNullOrWhiteSpace(a)).Cast<string>().ToList();
 
+		return new People(organizer?.Email,
+			organizer == null ? "-" : ChatService.DisplayName(organizer), recipients);
+	}
+
+	/// <summary>Writes and sends one mail of the given kind, with its calendar file.</summary>
+	private async Task<string?> MailAsync(Meeting meeting, MailKind kind, People people,
+		List<string> recipients, string baseUrl, IReadOnlyList<string>? changes = null)
+	{
+		var cancel = kind is MailKind.Cancellation or MailKind.Removal;
 		var joinUrl = baseUrl.TrimEnd('/') + "/meeting/" + meeting.RoomKey;
-		var ics = BuildIcs(meeting, organizer?.Email, recipients, joinUrl, cancel);
-		// The times are shown in the server's local time zone.
-		var whenText = $"{meeting.StartUtc.ToLocalTime():dddd, dd MMM yyyy 'at' HH:mm} - {meeting.EndUtc.ToLocalTime():HH:mm}";
+		// A removal names only the people taken off. Every other file lists the whole group, even
+		// when the mail itself goes to a part of it.
+		var ics = BuildIcs(meeting, people.OrganizerEmail,
+			kind == MailKind.Removal ? recipients : people.Addresses,
+			joinUrl, cancel, uninviteOnly: kind == MailKind.Removal);
+		var (prefix, opening) = kind switch
+		{
+			MailKind.Invitation => ("Invitation: ", $"You are invited to \"{meeting.Title}\"."),
+			MailKind.Update => ("Updated: ", $"The meeting \"{meeting.Title}\" has been updated."),
+			MailKind.Removal => ("No longer invited: ", $"You are no longer invited to \"{meeting.Title}\"."),
+			_ => ("Cancelled: ", $"The meeting \"{meeting.Title}\" has been cancelled.")
+		};
 		var body = new StringBuilder()
-			.AppendLine(cancel ? $"The meeting \"{meeting.Title}\" has been cancelled." : $"You are invited to \"{meeting.Title}\".")
-			.AppendLine().AppendLine($"When: {whenText}")
-			.AppendLine($"Organiser: {(organizer == null ? "-" : ChatService.DisplayName(organizer))}");
-		if (!string.IsNullOrWhiteSpace(meeting.LinkText)) body.AppendLine($"About: {meeting.LinkKind} {meeting.LinkText}");
+			.AppendLine(opening)
+			.AppendLine().AppendLine($"When: {WhenText(meeting)}")
+			.AppendLine($"Organiser: {people.OrganizerName}");
+		var about = AboutText(meeting);
+		if (about.Length > 0) body.AppendLine($"About: {about}");
+		if (changes is { Count: > 0 })
+		{
+			body.AppendLine().AppendLine("What changed:");
+			foreach (var change in changes) body.AppendLine("- " + change);
+		}
 		if (!string.IsNullOrWhiteSpace(meeting.Description)) body.AppendLine().AppendLine(meeting.Description);
 		// A cancellation carries no join link.
 		if (!cancel) body.AppendLine().AppendLine("Join the video meeting: " + joinUrl);
 
 		// The content type's method matches the METHOD line inside the calendar file.
 		return await _mail.SendAsync(recipients,
-			(cancel ? "Cancelled: " : "Invitation: ") + meeting.Title,
+			prefix + meeting.Title,
 			body.ToString(),
 			new MailAttachment("invite.ics", "text/calendar; method=" + (cancel ? "CANCEL" : "REQUEST"),
 				Encoding.UTF8.GetBytes(ics)));
 	}
 
+	/// <summary>
+	/// Builds the calendar file. With <paramref name="uninviteOnly"/> a cancellation withdraws the
+	/// event for the listed attendees only, while the meeting itself goes on.
+	/// </summary>
 	public static string BuildIcs(Meeting meeting, string? organizerEmail, IEnumerable<string> attendees,
-		string joinUrl, bool cancel)
+		string joinUrl, bool cancel, bool uninviteOnly = false)
 	{
 		// Times are written in basic UTC form with a trailing Z. A DateTime of unspecified kind is
 		// treated as local time by ToUniversalTime.
@@ -218,8 +305,11 @@
 			.Append("SEQUENCE:").Append(meeting.Sequence).Append("\r\n")
 			.Append("SUMMARY:").Append(Escape(meeting.Title)).Append("\r\n")
 			.Append("DESCRIPTION:").Append(Escape((meeting.Description ?? string.Empty) + "\nJoin: " + joinUrl)).Append("\r\n")
-			.Append("URL:").Append(joinUrl).Append("\r\n")
-			.Append("STATUS:").Append(cancel ? "CANCELLED" : "CONFIRMED").Append("\r\n");
+			.Append("URL:").Append(joinUrl).Append("\r\n");
+		// STATUS:CANCELLED would call off the event as a whole, so a cancellation that only
+		// uninvites some attendees has no STATUS line.
+		if (!(cancel && uninviteOnly))
+			sb.Append("STATUS:").Append(cancel ? "CANCELLED" : "CONFIRMED").Append("\r\n");
 		// The ORGANIZER line is written only when the organiser's email is known.
 		if (!string.IsNullOrWhiteSpace(organizerEmail))
 			sb.Append("ORGANIZER:mailto:").Append(organizerEmail).Append("\r\n");
@@ -233,6 +323,38 @@
 			  .Append(meeting.ReminderMinutes).Append("M\r\nEND:VALARM\r\n");
 		return sb.Append("END:VEVENT\r\nEND:VCALENDAR\r\n").ToString();
 	}
+
+	/// <summary>
+	/// Lists what a reader of the mail would see differently, as "old -> new". The values are
+	/// compared as they are shown, and an empty value is shown as "-". The description is only
+	/// mentioned, because the mail prints it in full anyway.
+	/// </summary>
+	private static List<string> Changes(Meeting? before, Meeting after)
+	{
+		var changes = new List<string>();
+		if (before == null) return changes;
+
+		void Compare(string label, string was, string now)
+		{
+			if (was != now)
+				changes.Add($"{label}: {(was.Length == 0 ? "-" : was)} -> {(now.Length == 0 ? "-" : now)}");
+		}
+
+		Compare("Title", before.Title, after.Title);
+		Compare("When", WhenText(before), WhenText(after));
+		Compare("About", AboutText(before), AboutText(after));
+		if ((before.Description ?? string.Empty).Trim() != (after.Description ?? string.Empty).Trim())
+			changes.Add("The description has been changed");
+		return changes;
+	}
+
+	// The times are shown in the server's local time zone.
+	private static string WhenText(Meeting meeting) =>
+		$"{meeting.StartUtc.ToLocalTime():dddd, dd MMM yyyy 'at' HH:mm} - {meeting.EndUtc.ToLocalTime():HH:mm}";
+
+	// Empty when the meeting is not linked to anything.
+	private static string AboutText(Meeting meeting) =>
+		string.IsNullOrWhiteSpace(meeting.LinkText) ? string.Empty : $"{meeting.LinkKind} {meeting.LinkText}";
 
 	/// <summary>
 	/// Two queries cover all the meetings, whatever their count. Users that cannot be found are
